The port of shipment lookup behaves as if there were a port to choose when there is none. If a search fails, the ports of the previous search stay in the list beneath the error, so the dialog can return a port that has nothing to do with the code just typed. Double-clicking a column header accepts whichever port is current. After a search without matches, focus moves to the empty list instead of the filter box. Only a double-clicked port should be accepted, a failed search should leave an empty list, and whenever no ports are listed the filter box should have focus with its text selected.

The three symptoms share one cause: the view never asks whether it has a row worth offering. `ShowError` writes the label and makes it visible but leaves the grid alone, the `CellDoubleClick` handler executes the accept command whatever was clicked, and `SetFocusToGrid` selects the grid even when it is empty. Each is small, but together they mean a port the user never picked can leave the dialog, which matters in a lookup whose only product is the chosen row.

The failed search is the worst case. Suppose the user looks up "GB" and gets a list, then types "NL" and presses Enter, and the fetch throws with the message "Timeout". The catch block calls `ShowError`, and the label reads "Error 7700002 while looking up the port of shipment: Timeout (click to retry)". The binding of the new list never happens, so the "GB" rows are still bound and one of them is still current. Confirming with OK then returns a "GB" port for an "NL" search. With the new lines `ShowError` sets the grid's data source to null, so there is no current row and OK yields null, which the comment on `DoLookup` already names as a possible outcome.

I considered clearing the list in the presenter, by passing null to `SetBindingSource` before reporting the error. That would have to be repeated wherever an error is reported, and any later failure path could forget it. An error in this view always means there is no valid result to show, so `ShowError` is the right owner. It also covers the case where binding itself throws inside the try block, after the grid may already have taken the new source.

Emptying the grid before every fetch would be another way. It would make the list blink on each successful search and throw away rows before it is known whether the new search works. Clearing only on failure leaves the successful path as it is: the new `BindingSource` simply replaces the old one.

The header problem comes from how `DataGridView` reports clicks. `CellDoubleClick` is raised for header cells too, with a `RowIndex` of -1 for the column header. The present handler ignores its arguments and passes `SelectedRow`, so a double-click on "Code", an easy slip for someone trying to sort, accepts the current row. On an empty list the same gesture executes accept with null. The new handler returns when `RowIndex` is below 0 and otherwise executes the command exactly as before. For a double-click on the first port, `RowIndex` is 0 and the port is accepted. A double-click on a row header also has a row index of 0 or more, so it still counts as choosing that row.

I keep passing `SelectedRow` rather than reading the entity from the row at `e.RowIndex`. The click has already made that row current, and the dialog's output probably comes from the same property, so using one source avoids two ideas of what was chosen.

For focus, a search such as "ZZ" that matches nothing binds an empty `BindingSource`, and the presenter then calls `SetFocusToGrid`. Today the user must go back to the filter box by hand before typing another code. I make the view decide: if the bound source has a count of 0, it focuses the filter box and selects its text, so typing replaces the failed code. A failed search does the same, since its list is empty as well. Clicking the error label to retry works as before.

Testing `BindingSource.Count` instead of the grid's row count is deliberate. The first lookup probably runs before the dialog is on screen, and I would rather not depend on when the grid creates its rows. The count belongs to the source itself and is right as soon as it is bound. The name `SetFocusToGrid` becomes slightly generous, but the presenter reaches it through the view interface, so I keep the name and document the exception. The module registers this view type against that interface, so the new helpers stay private and no public member changes.

The comments need care too. The view's summary says a double-click accepts "the row", which should now say it has to be on a row, and the `DoLookup` summary should mention that a failed or empty lookup always leaves nothing selected.

A test should bind one port, call `ShowError`, and check that `SelectedRow` is null and the error text is still set. A second successful bind afterwards should show its rows again, because the column definitions are not touched. It should also raise a double-click with row index -1 and expect no accept, then with 0 and expect exactly one. Finally, an empty source followed by `SetFocusToGrid` should leave the filter box as the active control, while a source with one port should activate the grid.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Returns the output only when the dialog result is OK. A cancel gives null, and so does
-        /// OK with no row selected.
+        /// OK with no row selected, which is always the case after a lookup that failed or matched
+        /// nothing.
         /// </summary>
         public object DoLookup()
         {
@@ -121,10 +122,13 @@
                 IEntityQuery query = new StoredProcedureLibrary().GetListOfPortOfShipmentCodesByCodeForTranshipment(m_LookupText);
                 // Each lookup binds a new BindingSource, which replaces the whole grid contents.
                 m_View.SetBindingSource(new BindingSource { DataSource = m_PersistenceController.FetchEntities<DynamicEntity>(query) });
+                // With no matches the view puts the focus in the filter box instead.
                 m_View.SetFocusToGrid();
             }
             catch (Exception ex)
             {
+                // The view also drops the rows of the previous lookup, so that none of them can be
+                // returned for this text.
                 m_View.ShowError("looking up the port of shipment", "7700002", ex.Message);
             }
         }
@@ -132,7 +136,8 @@
 
     /// <summary>
     /// Shows a filter box above the grid and an error label below it. Enter in the filter box runs
-    /// a new lookup, a double-click accepts the row, and clicking the error label retries.
+    /// a new lookup, a double-click on a row accepts it, and clicking the error label retries.
+    /// When a lookup leaves no rows to choose from, the focus goes to the filter box.
     /// </summary>
     public class LookupPortOfShipmentContentView : UserControl, ILookupPortOfShipmentContentView
     {
@@ -145,7 +150,7 @@
             // The search uses the trimmed filter text and needs Presenter to be set, which
             // Initialize does.
             txtFilter.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Presenter.PerformLookupCommand.Execute(txtFilter.Text.Trim()); };
-            grdPorts.CellDoubleClick += (s, e) => Presenter.AcceptButtonClickedCommand.Execute(SelectedRow);
+            grdPorts.CellDoubleClick += AcceptDoubleClickedRow;
             lblError.Click += (s, e) => { if (RetryCommand != null) RetryCommand.Execute(null); };
             // The grid is added first so it docks last, filling the space between the top filter
             // box and the bottom error label.
@@ -174,8 +179,21 @@
             txtFilter.Text = filter;
         }
 
+        /// <summary>
+        /// An empty list offers nothing to choose, so the focus then goes to the filter box, ready
+        /// for another code.
+        /// </summary>
         public void SetFocusToGrid()
         {
+            // The source is counted rather than the grid rows, because the first lookup may run
+            // before the grid is shown.
+            BindingSource ports = grdPorts.DataSource as BindingSource;
+            if (ports != null && ports.Count == 0)
+            {
+                SetFocusToFilter();
+                return;
+            }
+
             grdPorts.Select();
         }
 
@@ -212,6 +230,31 @@
             // retry)".
             lblError.Text = string.Format("Error {0} while {1}: {2} (click to retry)", errorCode, errorText, errorMessage);
             lblError.Visible = true;
+            // Any rows still listed belong to an earlier search and must not be accepted for this
+            // one. The columns stay defined for the next successful lookup.
+            grdPorts.DataSource = null;
+            SetFocusToFilter();
+        }
+
+        /// <summary>
+        /// Selects the whole filter text, so that typing replaces it.
+        /// </summary>
+        private void SetFocusToFilter()
+        {
+            txtFilter.Select();
+            txtFilter.SelectAll();
+        }
+
+        /// <summary>
+        /// The grid raises CellDoubleClick for its column headers too, with a row index of -1.
+        /// Those clicks choose no port and are ignored.
+        /// </summary>
+        private void AcceptDoubleClickedRow(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            Presenter.AcceptButtonClickedCommand.Execute(SelectedRow);
         }
     }
 }
